Recursive removal of a sub-directory can stop half-way. If the sub-directory itself or one nested inside it is locked, the refusal only comes after files have already been deleted, so the user gets an error and an image that has lost data. On a damaged image whose directories lead back into themselves, the removal never finishes. A recursive removal that is going to be refused for a locked sub-directory, or because the same directory is reached twice, should be refused with a constraint error before anything is deleted. Locked files inside should still go, and removals that succeed today should give the same result.

RemoveSubdirectory decides and deletes in the same pass. Once the non-empty check lets a recursive call through, the loop takes each entry in turn: a file goes straight to CbmDirectoryWriter.DeleteFile with force: true, and a nested sub-directory goes back into RemoveSubdirectory. Only after that loop is the sub-directory's own entry deleted, with force: false. So the one deletion that respects a lock comes last, when everything beneath it is already gone.

I infer from the force parameter, and from the Locked value that a CbmEntry carries, that DeleteFile refuses a locked entry when force is false. That method lives elsewhere and is worth a quick check, but the two different flags in this loop make little sense otherwise. If it holds, a lock on a directory protects the empty shell and not the contents, which is close to the opposite of what a lock is for.

Take a sub-directory PROJECTS that holds a file README and a locked sub-directory OLD, which in turn holds a file A. Under the present code README is deleted, the call descends into OLD, A is deleted, and then OLD itself is refused. The caller gets an exception, PROJECTS still exists, and both files are gone. With the new code OLD is found locked while the tree is only being read, the message is "The sub-directory 'OLD' is locked." given the label that DnpWriter passes for its chain lookup, and README and A are still there.

The second weakness is that the descent has no memory of where it has been. Suppose PROJECTS has its directory chain at track 1, sector 40, and a damaged nested entry LOOP whose header links to 1/40 again. Today the removal enters LOOP, lists the same directory, finds LOOP again and keeps descending until the stack runs out, which in .NET takes the process down and cannot be caught. With the new code the set of visited chain starts already holds (1, 40), so adding it again fails and the removal is refused with an exception before any deletion.

Both problems have the same cause, so I want one answer: read the whole tree first, then delete. PlanRemoval walks the entries, makes the checks and collects a flat list of Removal values, each holding the directory the entry sits in, the entry itself and the force flag. RemoveSubdirectory then runs through that list and finally deletes its own entry exactly as it does now. Nothing is deleted until the walk has come back without an exception.

A smaller fix would be to test the lock at the top of RemoveSubdirectory and leave the recursion alone. That protects the outermost directory, but not the case above, where README is deleted before the lock on OLD is even looked at. Passing force: true for nested directories would avoid the half-way stop as well, but it would silently override locks that are honoured today. That is a different policy, and not one I want to slip in here.

The order of deletions stays as it is. For the example without the lock, the list is README, A, OLD, followed by PROJECTS, the same depth-first order as the present recursion. Files keep force: true and directories keep force: false, so a removal that works today makes the same DeleteFile calls. The only difference is that nested directories are listed before their earlier siblings are deleted. The current loop already relies on entries staying valid while others in the same directory go, so on a sound image I expect no effect.

The checks at the top need some care. A non-empty sub-directory without recursive must still get the "is not empty" message, even when it is also locked, so the lock test comes after that check. An empty locked sub-directory has no contents to lose, so I leave it to DeleteFile and whatever it reports today. Only a non-empty one gets the early refusal, and there the caller will notice that the text now comes from EnsureUnlocked. The type is CbmConstraintViolationException, as for the neighbouring refusals.

I key the visited set on the start of the directory chain and not on the header sector. Two headers that link to the same chain would otherwise put the same files into the plan twice, and the second deletion would work on entries already gone. Any loop has to come back to a chain start it has used, so this key catches loops too. It also means that two entries sharing one directory are refused even where there is no loop, which is deliberate: freeing shared sectors twice is not a sound removal.

Track 0 is the exception. In these links a zero track marks the end, as the empty directory sector written on creation shows, so a header with zeros in its first two bytes names no directory at all. Two such damaged sub-directories in one tree would both give 0/0 and look like a repeat, although they share nothing. I skip the visited check for track 0, so they are not refused on that ground.

This does not make removal fully transactional. If DeleteFile fails for some other reason, such as a broken file chain, the deletions already done stand, as they do now. Undoing that would need a snapshot of the image or a dry run inside DeleteFile, which is a much larger step. The comments therefore promise only what the survey covers: locks on sub-directories and a directory that is reached twice.

Tests should compare the image bytes before and after a refused removal, once with the outer sub-directory locked and non-empty and once with a locked one nested behind an ordinary file. A crafted loop should give the constraint exception and leave the image unchanged. A tree with a locked file and two unlocked levels should still go completely, with the free block count back at its starting value. Last, a locked, non-empty sub-directory without recursive should still report that it is not empty.

@@ -4,10 +4,15 @@
 /// Sub-directory create / remove on any <see cref="ICbmDiskGeometry"/>. A sub-directory entry
 /// points at a header sector whose bytes 0/1 link to the sub-directory's own directory chain,
 /// in the same layout as the root (as <see cref="DnpImage.ListSubdirectory"/> reads it).
+/// A removal surveys the whole tree before it deletes anything, so that a locked or looping
+/// sub-directory further down does not stop it half-way.
 /// </summary>
 internal static class CbmSubdirectoryWriter
 {
     private const int DirEntrySize = 32;
+
+    /// <summary>One planned deletion: an entry and the start of the directory chain that holds it.</summary>
+    private readonly record struct Removal(int DirTrack, int DirSector, CbmEntry Entry, bool Force);
 
     /// <summary>First directory sector of the sub-directory that <paramref name="subdir"/> names.</summary>
     public static (int startTrack, int startSector) GetChainStart(
@@ -17,6 +22,13 @@
             throw new CbmConstraintViolationException($"Entry '{subdir.Name}' is not a {label}.");
         var header = geometry.ReadSector(subdir.StartTrack, subdir.StartSector);
         return (header[0], header[1]);
+    }
+
+    /// <summary>Refuses a locked sub-directory before any of its contents are touched.</summary>
+    private static void EnsureUnlocked(CbmEntry subdir, string label)
+    {
+        if (subdir.Locked)
+            throw new CbmConstraintViolationException($"The {label} '{subdir.Name}' is locked.");
     }
 
     /// <summary>
@@ -79,9 +91,42 @@
     }
 
     /// <summary>
+    /// Collects in <paramref name="removals"/> the deletions that empty the directory starting at
+    /// the given location, the contents of each nested sub-directory before its own entry. Only
+    /// reads the image; throws if a nested sub-directory is locked or its directory is already
+    /// in <paramref name="visited"/>.
+    /// </summary>
+    private static void PlanRemoval(
+        ICbmDiskGeometry geometry, int dirT, int dirS, IReadOnlyList<CbmEntry> entries,
+        CbmFileType dirType, string label, Func<int, int, IReadOnlyList<CbmEntry>> listDirectory,
+        HashSet<(int Track, int Sector)> visited, List<Removal> removals)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.Type != dirType)
+            {
+                removals.Add(new Removal(dirT, dirS, entry, Force: true));
+                continue;
+            }
+
+            EnsureUnlocked(entry, label);
+            var (t, s) = GetChainStart(geometry, entry, dirType, label);
+            // Track 0 links to no directory at all, so it cannot be a repeated one.
+            if (t != 0 && !visited.Add((t, s)))
+                throw new CbmConstraintViolationException(
+                    $"The {label} '{entry.Name}' leads to a directory that was already reached.");
+
+            PlanRemoval(geometry, t, s, listDirectory(t, s), dirType, label, listDirectory, visited, removals);
+            removals.Add(new Removal(dirT, dirS, entry, Force: false));
+        }
+    }
+
+    /// <summary>
     /// Removes a sub-directory entry and frees its header and directory chain. A non-empty
     /// sub-directory is refused unless <paramref name="recursive"/>, which deletes its files and
-    /// nested sub-directories first.
+    /// nested sub-directories first. Locked files go with the rest, but a non-empty locked
+    /// sub-directory, a locked nested one, or a directory reached twice is refused before
+    /// anything is deleted.
     /// </summary>
     public static void RemoveSubdirectory(
         ICbmDiskGeometry geometry, int parentDirT, int parentDirS, CbmEntry subdir, bool recursive,
@@ -92,13 +137,17 @@
         if (entries.Count > 0 && !recursive)
             throw new CbmConstraintViolationException($"The {label} '{subdir.Name}' is not empty.");
 
-        foreach (var entry in entries)
-        {
-            if (entry.Type == dirType)
-                RemoveSubdirectory(geometry, t, s, entry, recursive, dirType, label, listDirectory);
-            else
-                CbmDirectoryWriter.DeleteFile(geometry, t, s, entry, force: true);
-        }
+        // An empty sub-directory has no contents to lose; DeleteFile alone decides about it.
+        if (entries.Count > 0)
+            EnsureUnlocked(subdir, label);
+
+        var visited = new HashSet<(int Track, int Sector)> { (t, s) };
+        var removals = new List<Removal>();
+        PlanRemoval(geometry, t, s, entries, dirType, label, listDirectory, visited, removals);
+
+        foreach (var removal in removals)
+            CbmDirectoryWriter.DeleteFile(
+                geometry, removal.DirTrack, removal.DirSector, removal.Entry, force: removal.Force);
         CbmDirectoryWriter.DeleteFile(geometry, parentDirT, parentDirS, subdir, force: false);
     }
 }
